The PIN pad only works with four-digit PINs. The keypad logic, the OK button check, the Enter key check and the error message all assume exactly four digits, so a screen that needs a longer or shorter code cannot reuse this form.

Callers should be able to choose how many digits the form collects before showing it, with four as the default. The keypad should complete, hide its keys and reveal OK at that length. OK and Enter should accept only that length. The message should state the required count. Existing callers must behave exactly as they do now.

Today the form is built around the number four in several independent places. The keypad handler tests `textPassword.Text.Length.Equals( 3)` to recognise the press that completes the PIN. Its else branch ignores presses once `Length > 3`. The OK handler rejects anything whose trimmed length `!= 4`, and the Enter path rejects an untrimmed length `!= 4`. Both rejection paths write the literal "４桁のパスワードを入力してください。". None of these are tied together, so the length cannot be changed without touching every one of them. The header and class comments also describe the form as strictly four-digit.

The feature I want is a public `PasswordLength` property that defaults to four. Every place that now hard-codes the length reads from it instead. Callers create the form with the parameterless constructor and read `Password` after it closes, and the tests expect values such as "1290" and "5678". A default of four keeps all of that unchanged without any caller setting anything.

I back the property with a field initialised from a private constant, `DefaultPasswordLength = 4`. The default then exists the moment the object is constructed, before `InitializeComponent` or anything else runs. I keep it out of the constructor body because the constructor's comments are about handler wiring and the empty-string defaults. The setter rejects values below one with an `ArgumentOutOfRangeException`. A zero or negative length has no meaning for a PIN. It would also break the keypad logic, which compares against `PasswordLength - 1` to find the completing press. I set no upper bound because nothing in the form depends on one.

In the keypad handler, the completing-press test becomes `Length.Equals(PasswordLength - 1)`. The ignore test in the else branch becomes `Length >= PasswordLength`, which for the default is identical to the old `> 3`. With the default, "123" in the box still makes the next press produce "1234", and it still reveals OK and disables and hides the digit keys. With `PasswordLength` set to 6, "1234" is not at the threshold, so a press shows Clear and appends to "12345". The next press is the completing one and gives "123456" with OK visible. The comments around these tests quote "123" and "zero to two characters", so I rewrite them in terms of `PasswordLength` and keep the four-digit case as the example.

A length of one is worth checking. `PasswordLength - 1` is zero, so the very first press with an empty box takes the completing branch. It shows OK, hides the keys and appends one digit. Clear never becomes visible through the keypad in that case, which matches what the old code does for the final press of a four-digit PIN. I am fine with it.

The OK and Enter checks compare against `PasswordLength`. The trimmed-versus-untrimmed difference stays as it is, since that is not what this work is about. A caller who asks for six digits and types "1234" on the keyboard then presses Enter gets the rejection message rather than a closed form. A caller with the default still gets the form closed for "1234" and Password set to "1234".

The message text needs care. The existing text uses a full-width "４". A plain `string.Format` with `{0}` would give "4桁…" with an ASCII digit, which changes the visible text for every existing caller. I want the default to produce exactly the same string as today. So I add a small private helper, `LengthErrorMessage`, that converts each ASCII digit of `PasswordLength` to its full-width counterpart and appends the rest of the sentence. Length 4 gives "４桁のパスワードを入力してください。", character for character as before. Length 6 gives "６桁…", and 12 gives "１２桁…". The setter guarantees a positive value, so the digit string never carries a minus sign that the arithmetic would mangle. I use `System.Text.StringBuilder` fully qualified, the way the file already writes `System.Threading.Thread.Sleep`, so no new using is needed.

I considered having the setter re-run the form reset or adjust the visible buttons when the length changes on a form that is already showing. The keypad state depends on how many digits are in the box relative to the length, so a mid-entry change could leave the keys hidden at the wrong moment. Handling that would mean duplicating reset logic inside a property. The natural usage is to set the length between construction and showing, and Load resets the form anyway, so I document the property as something to set before showing. I leave the setter as a plain validated store.

Keyboard entry beyond the length is not limited by anything in this file today. The keypad refuses extra presses, but typing can exceed four characters and Enter then rejects it. That stays the same with a configurable length. Capping the text box is a separate concern that I am not folding in here.

The class-level XML list of properties gains an entry for `PasswordLength`, so the Japanese documentation stays complete. The header block comment is rewritten to say the PIN has `PasswordLength` digits, four unless the caller chooses otherwise. It also says that OK and Enter require exactly that many characters. Everything else in the header still holds.

Tests should pin down several behaviours. The default still accepts "1290" and "5678" and leaves Password empty after a short entry rejected on Enter, which the existing tests already cover. With `PasswordLength` set to 6, pressing five keys keeps the digit keys visible, and the sixth press hides them and shows OK. OK with "1234" at length 6 leaves the form open with the message "６桁のパスワードを入力してください。". With the default, the same short-entry message reads "４桁…" exactly. Setting 0 or a negative value throws `ArgumentOutOfRangeException`, and length 1 completes on the first press.

@@ -1,10 +1,11 @@
 /*
- * Collects a four-digit PIN from the on-screen keypad or the keyboard and keeps it in Password for
- * the caller to read after the form closes. Each keypad press appends its ButtonName digit; the
- * press that makes four digits reveals OK and disables and hides the digit keys. Load and Clear
- * both go through InitializeForm to reset text, properties and buttons. Every text change rebuilds
- * Maskpassword and raises ValueChanged. OK and Enter close the form only when four characters are
- * present, otherwise showing a message, and WndProc blocks moving the window.
+ * Collects a PIN of PasswordLength digits (four unless the caller sets another length) from the
+ * on-screen keypad or the keyboard and keeps it in Password for the caller to read after the form
+ * closes. Each keypad press appends its ButtonName digit; the press that completes the PIN reveals
+ * OK and disables and hides the digit keys. Load and Clear both go through InitializeForm to reset
+ * text, properties and buttons. Every text change rebuilds Maskpassword and raises ValueChanged.
+ * OK and Enter close the form only when exactly PasswordLength characters are present, otherwise
+ * showing a message that names the required count, and WndProc blocks moving the window.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -26,6 +27,10 @@
     ///     <term>ErrorMsg</term>
     ///     <description>エラー時のメッセージ</description>
     /// </item>
+    /// <item>
+    ///     <term>PasswordLength</term>
+    ///     <description>暗証番号の桁数（既定値は 4）</description>
+    /// </item>
     /// </list>
     /// 
     /// <list type="table">
@@ -67,6 +72,31 @@
         /// </summary>
         public string Maskpassword { get; private set; }
 
+        // 既定の桁数
+        private const int DefaultPasswordLength = 4;
+
+        // 暗証番号の桁数
+        private int passwordLength = DefaultPasswordLength;
+
+        /// <summary>
+        /// 暗証番号の桁数を設定または取得する
+        /// </summary>
+        /// <remarks>
+        /// 既定値は 4 桁です。フォームを表示する前に設定してください。
+        /// </remarks>
+        public int PasswordLength
+        {
+            get { return passwordLength; }
+            set
+            {
+                // At least one digit is needed: NumberButton_Click compares against
+                // PasswordLength - 1 to find the press that completes the PIN.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "桁数には 1 以上を指定してください。");
+                passwordLength = value;
+            }
+        }
+
         /// <summary>
         /// エラーメッセージ表示用のラベルを設定または取得する
         /// </summary>
@@ -121,12 +151,13 @@
             var button = sender as CustomButton;
 
             // 暗唱番号入力済み？
-            if (textPassword.Text.Length.Equals( 3))  // 3桁入力された
+            if (textPassword.Text.Length.Equals(PasswordLength - 1))  // 残り1桁まで入力された
             {
                 //OK ボタンを表示
                 buttonOK.Visible = true;
-                // Length is tested before this press's digit is appended, so with "123" in the box
-                // this press makes "1234", and OK appears.
+                // Length is tested before this press's digit is appended, so with PasswordLength - 1
+                // digits in the box this press completes the PIN ("123" becomes "1234" with the
+                // default of four), and OK appears.
                 buttonOK.Selected = false;
                 buttonOK.Enabled = true;
 
@@ -138,14 +169,15 @@
             }
             else
             {
-                // Four characters already present, for example typed on the keyboard, so the press
-                // is ignored instead of adding a fifth.
-                if (textPassword.Text.Length > 3)
+                // PasswordLength characters already present, for example typed on the keyboard, so
+                // the press is ignored instead of adding one more.
+                if (textPassword.Text.Length >= PasswordLength)
                     return;
 
                 //クリアボタンを表示
                 buttonClear.Visible = true;
-                // Clear appears on any press made with zero to two characters in the box.
+                // Clear appears on any press made with fewer than PasswordLength - 1 characters in
+                // the box.
                 buttonClear.Selected = false;
                 buttonClear.Enabled = true;
             }
@@ -188,9 +220,9 @@
             Password = textPassword.Text.Trim();
 
             // パスワードの４桁チェック
-            if (Password.Length != 4)
-            {
-                labelMessage.Text = "４桁のパスワードを入力してください。";
+            if (Password.Length != PasswordLength)
+            {
+                labelMessage.Text = LengthErrorMessage();
                 textPassword.Focus();
                 return;
             }
@@ -220,9 +252,9 @@
             if (e.KeyChar == '\r')
             {
                 // 現時点のパスワードを取得
-                if (textPassword.Text.Length != 4)
+                if (textPassword.Text.Length != PasswordLength)
                 {
-                    labelMessage.Text = "４桁のパスワードを入力してください。";
+                    labelMessage.Text = LengthErrorMessage();
                     textPassword.Focus();
                     return;
                 }
@@ -238,6 +270,18 @@
         #endregion
 
         #region 共通処理
+
+        // 桁数不足時のメッセージを作成する
+        private string LengthErrorMessage()
+        {
+            // The count is written in full-width digits so the default of four gives the same
+            // "４桁のパスワードを入力してください。" text as before.
+            var digits = PasswordLength.ToString();
+            var wide = new System.Text.StringBuilder(digits.Length);
+            foreach (char c in digits)
+                wide.Append((char)(c - '0' + '０'));
+            return wide.ToString() + "桁のパスワードを入力してください。";
+        }
 
         //フォーム初期化処理
         private void InitializeForm()
